Let the user back out of resizing a multi-day appointment. Today, once an edge has been grabbed with the left button, the dates change as the pointer crosses days, and whichever button is released, the appointment keeps the last dates it was dragged to. A slip can only be fixed by dragging back by hand.

Pressing the right mouse button while an edge is being dragged should cancel the resize: the start and end return to exactly what they were before the drag, and further movement changes nothing until a button is released. An ordinary left-button resize must work as it does now.

The resize in this element is live. A left press on an adjustable area sets isResizing, and while that flag is set the mouse moves change the appointment's dates each time the pointer crosses into a different day. There is no separate preview: the appointment object itself carries the new dates during the drag.

The release is where the gap shows. OnMouseUp checks only isResizing, clears it and returns true. It never looks at which button came up, and nothing in it refers to the dates the appointment had earlier. So every way of ending the drag is a commit, including the release of a right button clicked while the left one is held.

The root of it is that the earlier dates are not kept. The fields hold whether a resize is running and which day was last under the pointer, and neither is enough to undo anything. A cancel therefore needs two things: the start and end as they were at the press, and a gesture that asks for them back.

For the gesture I choose the right mouse button, a familiar way to abandon a left-button drag in Windows. Escape would be the other obvious candidate, but this element deals in mouse handlers, and a key press would have to be routed to it from the control, which reaches well beyond this class. Treating a release outside the calendar as a cancel is possible too, but it would punish someone who overshoots the last column slightly and today gets the day they aimed for.

I record StartDateTime and EndDateTime right beside the point where isResizing becomes true. Keeping the two together means that whenever the flag is set by a press, the saved dates belong to that same press. The canceled marker is reset there as well, so a canceled drag cannot leak into the next one.

Take an appointment from 10 June 09:00 to 12 June 17:00 whose right edge has been dragged so that it now ends on 15 June at 17:00. Under the present code, a right click at that moment reaches OnMouseUp, isResizing becomes false, true is returned, and the appointment stays at 15 June. With the new code the right button leads to CancelResize, which finds that the end differs from the saved 12 June 17:00 and assigns that value back. The start still equals 10 June 09:00, so it is not written.

The second example is the left edge. If the same appointment has been dragged to start on 8 June, canceling puts 10 June 09:00 back first and then compares the end with 12 June 17:00. I restore the start before the end on purpose, because I don't want to assume that assigning a start leaves the end alone. Comparing the end afterwards catches that case, and if the end is untouched the second assignment is skipped.

I save EndDateTime rather than the apparent end, because it is the exact stored value and needs no interpretation for an appointment that finishes at midnight. It should be an ordinary settable property on Appointment, just as StartDateTime is, but that is worth confirming when this is compiled.

Canceling does not clear isResizing. If it did, the release that follows would fall through to the base class and could be taken for a click. Instead a second flag, isResizeCanceled, makes the moves return early, while OnMouseUp still sees a resize in progress, clears it and returns true. The same release path serves both a finished and a canceled drag.

The right button is checked in three handlers. The press is the natural place, and there I also keep the capture on this element so the release comes back here. I am not certain that a second button's press always goes to the capturing element, though, so a move that reports the right button as held cancels too, and a right-button release does so as a last resort. CancelResize returns at once if the resize is already canceled, so passing through all three during one click restores the dates only once.

The test in the move handler masks args.Button instead of comparing it for equality. During a drag the left button is held as well, so the value combines Left and Right and would never equal Right alone. In the press and release handlers the argument names the single button that changed, so a direct comparison is right there.

After restoring, the view has to be laid out again, since the element may have to shrink back across several days or weeks. I mark the control element's children dirty, and only when a date was really written. The time labels inside this element read StartDateTime and EndDateTime from the appointment, so they follow. If the right button is pressed before the pointer has left the first day, nothing differs, nothing is assigned and no layout is requested, but the drag is still over.

Two corners remain. If the left button is released first after a cancel, that release ends the resize, and the later right release goes to the base class as an ordinary one. And if a drag is ever interrupted without a release reaching this element, isResizing stays set as it does today. A right press then restores the saved dates, which seems reasonable to me while the element still regards itself as being resized.

A test should drag the right edge over several days, press the right button and expect both original values exactly, time of day included, then move again and expect no change. The same goes for the left edge. It should also cover a right release with no press seen beforehand, a plain left drag that keeps its new dates, and a fresh drag after a canceled one, which must respond to moves again and, if canceled, return to the dates held at its own press.

@@ -29,6 +29,19 @@
 		/// moves change dates only while it is set.
 		/// </summary>
 		private bool isResizing = false;
+		/// <summary>
+		/// Set when the right button cancels the resize in progress. isResizing stays set until a
+		/// button is released, but mouse moves no longer change the dates.
+		/// </summary>
+		private bool isResizeCanceled = false;
+		/// <summary>
+		/// Start of the appointment when the resize began, put back if the resize is canceled.
+		/// </summary>
+		private DateTime originalStartDateTime = DateTime.MinValue;
+		/// <summary>
+		/// End of the appointment when the resize began, put back if the resize is canceled.
+		/// </summary>
+		private DateTime originalEndDateTime = DateTime.MinValue;
 		/// <summary>
 		/// Holds the day under the last mouse move so that dates are changed only when the pointer
 		/// crosses into a different day.
@@ -258,6 +271,17 @@
 		/// <param name="captureMouseForElement"></param>
 		protected override bool OnMouseDown(System.Windows.Forms.MouseEventArgs args, bool adjustableArea, ref UIElement captureMouseForElement)
 		{
+			// A right-button press during a resize cancels it. The mouse stays captured so that
+			// the release still comes to this element and ends the resize.
+			//
+			if ( this.isResizing && MouseButtons.Right == args.Button )
+			{
+				captureMouseForElement = this;
+				this.CancelResize( );
+
+				return true;
+			}
+
 			// Only the left mouse button resizes the activity element.
 			//
 			if ( MouseButtons.Left == args.Button && adjustableArea )
@@ -267,6 +291,12 @@
 				captureMouseForElement = this;
 
 				this.isResizing = true;
+				this.isResizeCanceled = false;
+
+				// Mouse moves change the appointment itself, so its dates are kept here in case
+				// the resize is canceled.
+				this.originalStartDateTime = this.Appointment.StartDateTime;
+				this.originalEndDateTime = this.Appointment.EndDateTime;
 
 				// Figure out where the user pressed down on the activity element and keep
 				// track of the left and right edges of the resized activity element.
@@ -333,6 +363,15 @@
 		{
 			if ( this.isResizing )
 			{
+				// The right-button press may have gone to another element, so a held right button
+				// cancels here too. The left button is down as well, hence the mask.
+				if ( MouseButtons.Right == ( args.Button & MouseButtons.Right ) )
+					this.CancelResize( );
+
+				// The dates stay as they were restored until a button is released.
+				if ( this.isResizeCanceled )
+					return;
+
 				UltraMonthViewSingleBase view = (UltraMonthViewSingleBase)this.Control;
 
 				DateTime currentDate;
@@ -402,6 +441,11 @@
 		{
 			if ( this.isResizing )
 			{
+				// A right-button release cancels the resize if neither the press nor a move has
+				// done so already.
+				if ( MouseButtons.Right == args.Button )
+					this.CancelResize( );
+
 				// Returning true after a resize keeps the base class from handling the release as
 				// a click.
 				this.isResizing = false;
@@ -412,6 +456,48 @@
 		}
 
 		#endregion // OnMouseUp
+
+		#region CancelResize
+
+		/// <summary>
+		/// Gives the appointment back the dates it had when the resize began and makes the
+		/// remaining mouse moves of this resize have no effect.
+		/// </summary>
+		private void CancelResize( )
+		{
+			// The press, the moves and the release of one right click can all lead here; only
+			// the first of them restores the dates.
+			if ( this.isResizeCanceled )
+				return;
+
+			this.isResizeCanceled = true;
+
+			bool datesChanged = false;
+
+			// The start is restored first and the end is compared afterwards, so the end is
+			// right even if assigning the start has moved it.
+			if ( this.Appointment.StartDateTime != this.originalStartDateTime )
+			{
+				this.Appointment.StartDateTime = this.originalStartDateTime;
+				datesChanged = true;
+			}
+
+			if ( this.Appointment.EndDateTime != this.originalEndDateTime )
+			{
+				this.Appointment.EndDateTime = this.originalEndDateTime;
+				datesChanged = true;
+			}
+
+			// The appointment may cover other days or weeks again, so the entire activity area
+			// is laid out anew.
+			if ( datesChanged )
+			{
+				UltraMonthViewSingleBase view = (UltraMonthViewSingleBase)this.Control;
+				view.GetControlUIElement( ).DirtyChildElements( true );
+			}
+		}
+
+		#endregion // CancelResize
 
 		#region AddChildUIElements
 
